SignExternalAsync can wait a long time on an OnExternalSign handler that talks to a remote signing service, and the caller has no way to call it off. A handler that gives up by itself is reported as an unhandled error, just like a real failure.

Let callers start the operation with a cancellation token. The handler should be able to observe it, and no new signing request should reach the handler once it is cancelled. Completion must tell cancellation apart from failure, both for awaiting callers and in SignExternalCompleted, and OnError should stay quiet. Calls without a token must behave as they do today.

External signing is the one part of this component where somebody else's latency decides how long the call takes. SignExternalAsync starts a task that runs the core's SignExternal, and FireExternalSign hands the data to the OnExternalSign handler and waits until it returns. If that handler posts a hash to a remote service or waits for a person to approve, the task hangs for just as long. Nothing in the method accepts a cancellation signal, and the event arguments carry none.

A determined handler can use a token of its own and throw when it fires. The result is poor, though. FireExternalSign catches every exception the same way, wraps it with code -1 and a text starting "An unhandled error occurred in the ExternalSign event handler: ", raises OnError if someone listens, and stores the error in the core. An intended stop therefore looks exactly like a crashed handler, and the caller can only tell them apart by reading the message text.

The completion side has the same blind spot. The catch block in SignExternalAsync knows only the core error type. Without a SignExternalCompleted handler it throws the component exception, and with one it copies an error code and a description into the arguments. Neither route has a place to say that the caller asked for this outcome.

I add an overload of SignExternalAsync that takes a CancellationToken and let the parameterless method forward to it with CancellationToken.None. I prefer that to an optional parameter, because the existing signature stays in place for code already compiled against it. The none token never reports cancellation, so every new condition is false on that route and the old texts, codes and OnError calls come out as before.

I know of no way to interrupt the core in the middle of its work, so I do not promise one. The callback is the place where cancellation can act safely: control is in managed code there, and it is where the long wait happens. The token goes into the ExternalSign arguments as a read-only property, so a handler can pass it straight to its HTTP call. FireExternalSign also checks it just before raising the event, so an operation already called off does not contact the service again.

The token has to travel from the method to the callback, whose signature the core fixes. I keep it in a private field next to a flag that records that the callback really stopped on cancellation. The pending-call guard on asyncMethodName already allows only one task-based call per instance, so two of them cannot overwrite each other's token. The finally block puts the token back to none before it clears the method name; otherwise a call starting right after that could have its own token wiped.

In the catch of FireExternalSign I count an exception as cancellation only when the token is cancelled and the exception is an OperationCanceledException. Both halves matter. A handler whose own timeout throws a TaskCanceledException while our token is untouched has still failed, and a parsing error that happens to coincide with a cancel request is still a parsing error. Both keep the present text and still reach OnError.

Handlers for this event are synchronous, so many of them probably block on a task with Result or Wait. That turns a cancelled request into an AggregateException, which a plain type test would miss. So I also look at GetBaseException. The direct type test has to stay beside it, because a TaskCanceledException can carry an inner exception of its own, and then the base exception would be something else.

Take a handler that is waiting on a request when the caller cancels, and that throws a TaskCanceledException with the message "A task was canceled.". Under the present lines the stored description is "An unhandled error occurred in the ExternalSign event handler: A task was canceled.", the code is -1 and OnError fires. Under the new lines, with our token cancelled, the description is "External signing was cancelled.", the code is still -1 and OnError stays silent. The error still goes to SetError, which presumably is what makes the core abandon the signature.

When the core then throws, the catch in SignExternalAsync reads the flag. With no completion handler it throws an OperationCanceledException carrying the core error as its inner exception and the caller's token, so an awaiting caller can use the usual catch. With a handler attached, the task completes normally, as it does for other errors today, and the arguments show Cancelled as true along with the code and description. I read the flag and not the token, because a genuine core error raised just after a late cancel request must not be relabelled.

It is tempting to pass the token to StartNew as well, but that would break the guard. If the token were cancelled while the work was still queued, the delegate would never run, its finally block would never clear asyncMethodName, and every later call would be refused as still pending. It would also skip SignExternalCompleted. So the delegate always runs, and the first thing it does is check the token. The price is that the task ends up faulted with an OperationCanceledException, not in the Canceled state; await throws the same exception type either way, and the comment on the overload says so.

That first check covers a token that is already cancelled when the method is called. It sets the flag and throws a core error with the same text from inside the try block, so it takes the same route out as a stop in the callback and the core's SignExternal is never entered. The opposite case is a handler that returns a signature although the token was cancelled meanwhile. I let that signature stand, since the remote work is done and throwing it away gains nothing; a further request in the same operation would be stopped by the check.

The arguments class for completion is shared with SignCompleted. Its new property stays false there, because SignAsync takes no token, and I say so in its comment. The comment at the top of the file claims that every handler exception goes to OnError, which is no longer quite true, so it needs a sentence about cancelled external requests. The blocking SignExternal takes no token, and its handlers get one that never fires.

Tests should pin down a handler that throws on the supplied token, both directly and wrapped in an AggregateException, with and without a SignExternalCompleted handler, checking Cancelled, the exception type and the silent OnError. A token cancelled before the call should never reach the signing handler and should leave the instance ready for the next call. One test has to throw OperationCanceledException while the token is not cancelled and expect the old text and an OnError call. Another should run the parameterless method with a failing handler and find nothing changed.

@@ -4,7 +4,9 @@
  * error type as a component exception. The core object is handed this instance when it is created,
  * and the Fire methods copy callback arguments into the event-args classes at the top, raise the
  * matching public event, and route any exception a handler throws to OnError and then to the
- * core's SetError. Each public method first runs a one-time runtime-key check guarded by rtk_pass.
+ * core's SetError. An external signing request stopped by its cancellation token skips OnError and
+ * goes to SetError only.
+ * Each public method first runs a one-time runtime-key check guarded by rtk_pass.
  * SignAsync and SignExternalAsync share asyncMethodName, so only one of them can be pending per
  * instance.
  */
@@ -13,6 +15,7 @@
 using System.ComponentModel.Design;
 using System.IO;
 
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace nsoftware.SecureBlackbox {
@@ -104,6 +107,16 @@
       set { this._SignedData = value; }
     }
     internal string _SignedData;
+    /// <summary>
+    /// The token given to SignExternalAsync, or one that is never cancelled for every other call. A
+    /// handler that waits on a remote service should pass it on and let the resulting
+    /// OperationCanceledException escape.
+    /// </summary>
+    public CancellationToken CancellationToken
+    {
+      get { return this._CancellationToken; }
+    }
+    internal CancellationToken _CancellationToken;
 
   }
 
@@ -133,6 +146,15 @@
   /// </summary>
   public class OfficeQuickSignerAsyncCompletedEventArgs : EventArgs
   {
+    /// <summary>
+    /// True when external signing stopped because its cancellation token was cancelled. ErrorCode
+    /// and Description are filled in that case too. Always false for SignCompleted.
+    /// </summary>
+    public bool Cancelled
+    {
+      get { return this._Cancelled; }
+    }
+    internal bool _Cancelled;
     public int ErrorCode
     {
       get { return this._ErrorCode; }
@@ -161,6 +183,18 @@
     private Core.OfficeSigner3 obj;
     private static readonly object licenseManagerLock = new object();
     private object syncObj;
+
+    private const string ExternalSignCancelledText = "External signing was cancelled.";
+    /// <summary>
+    /// Token of the pending SignExternalAsync call, handed to each OnExternalSign handler. It is
+    /// CancellationToken.None whenever no such call is pending.
+    /// </summary>
+    private CancellationToken externalSignToken = CancellationToken.None;
+    /// <summary>
+    /// Set when the pending SignExternalAsync call was stopped by its token, so that the resulting
+    /// core error can be told apart from a real failure.
+    /// </summary>
+    private bool externalSignCancelled = false;
 
     public delegate void OnSupercoreInterceptHandler(object sender, OfficeQuickSignerSupercoreInterceptEventArgs e);
     public delegate void OnErrorHandler(object sender, OfficeQuickSignerErrorEventArgs e);
@@ -452,14 +486,24 @@
               e._Pars = pars; 
               e._Data = data; 
               e._SignedData = signedData[0];
+              e._CancellationToken = this.externalSignToken;
               try
               {
+                  // An operation that is already cancelled never reaches the handler.
+                  e._CancellationToken.ThrowIfCancellationRequested();
                   OnExternalSign(this, e);
               }
               catch (Exception ex)
                 {
-                    Core.SecureBlackboxErrorBase ex2 = new Core.SecureBlackboxErrorBase(ex, -1, "An unhandled error occurred in the ExternalSign event handler: " + ex.Message);
-              if(OnError != null)
+                    // Only a cancellation exception raised while the token is cancelled counts as
+                    // cancellation. GetBaseException covers handlers that block on a task and get
+                    // an AggregateException.
+                    bool cancelled = e._CancellationToken.IsCancellationRequested
+                      && (ex is OperationCanceledException || ex.GetBaseException() is OperationCanceledException);
+                    if(cancelled) this.externalSignCancelled = true;
+                    Core.SecureBlackboxErrorBase ex2 = new Core.SecureBlackboxErrorBase(ex, -1,
+                      cancelled ? ExternalSignCancelledText : "An unhandled error occurred in the ExternalSign event handler: " + ex.Message);
+              if(OnError != null && !cancelled)
               {
                 OfficeQuickSignerErrorEventArgs errorEventArgs = new OfficeQuickSignerErrorEventArgs();
                 errorEventArgs._ErrorCode = ex2.GetErrorCode();
@@ -1214,6 +1258,16 @@
     /// </summary>
     public Task SignExternalAsync()
     {
+      return SignExternalAsync(CancellationToken.None);
+    }
+    /// <summary>
+    /// Lets the caller call off external signing. The token is checked before the core starts and
+    /// before each OnExternalSign call, and handlers can observe it through their event args. With
+    /// no SignExternalCompleted handler, a cancelled call faults the task with an
+    /// OperationCanceledException; with one, the event args report Cancelled.
+    /// </summary>
+    public Task SignExternalAsync(CancellationToken cancellationToken)
+    {
 
       if (!rtk_pass) { Core.RuntimeKeyStore.CheckKey(813, typeof(OfficeQuickSigner), rtk); rtk_pass = true; }
 
@@ -1221,20 +1275,37 @@
         throw new InvalidOperationException("The previous call to '" + this.asyncMethodName + "' has not yet completed.");
 
       this.asyncMethodName = "SignExternalAsync";
+      this.externalSignToken = cancellationToken;
+      this.externalSignCancelled = false;
+      // The token is not passed to StartNew: a task cancelled while still queued would never run
+      // the finally block below, and asyncMethodName would stay set.
       return Task.Factory.StartNew(() => {
         Core.SecureBlackboxErrorBase exception = null;
+        bool cancelled = false;
         try {
+          if (cancellationToken.IsCancellationRequested) {
+            this.externalSignCancelled = true;
+            throw new Core.SecureBlackboxErrorBase(new OperationCanceledException(cancellationToken), -1, ExternalSignCancelledText);
+          }
           this.obj.SignExternal( );
         }
         catch (Core.SecureBlackboxErrorBase ex) {
           exception = ex;
-          // With no SignExternalCompleted handler, the task faults with the wrapped error. With a
-          // handler, the error arrives in the event args and the task completes normally.
-          if (this.SignExternalCompleted == null) throw new SecureBlackboxOfficeQuickSignerException(ex);
+          cancelled = this.externalSignCancelled;
+          // With no SignExternalCompleted handler, the task faults with the wrapped error, or with
+          // OperationCanceledException after a cancellation. With a handler, the outcome arrives
+          // in the event args and the task completes normally.
+          if (this.SignExternalCompleted == null) {
+            if (cancelled) throw new OperationCanceledException(ExternalSignCancelledText, ex, cancellationToken);
+            throw new SecureBlackboxOfficeQuickSignerException(ex);
+          }
         } finally {
+          // Reset before the name is cleared, so the token of a following call is not overwritten.
+          this.externalSignToken = CancellationToken.None;
           this.asyncMethodName = "";
           if (this.SignExternalCompleted != null) {
             OfficeQuickSignerAsyncCompletedEventArgs e = new OfficeQuickSignerAsyncCompletedEventArgs();
+            e._Cancelled = cancelled;
             if(exception != null) {
               e._ErrorCode = exception.GetErrorCode();
               e._Description = exception.GetDescription();
